The place and address tests are two long scenarios, each running many unrelated actions in one app session. The first failing step hides everything after it: a broken sort, for instance, means that picking a place for a birth is never tried. Give each action its own independent test, so that a failure names the thing that broke. Keep every existing check. Three results should also be pinned directly: the list has not already put the country first before it is sorted, a refused deletion removes nothing, and unlinking a shared address from one person leaves the other person's link alone.

The present class has two facts, and their names already show the trouble. PlacesAreAddedEditedSortedPickedAndDeletedWhenUnused is five features in one method, and AddressesAreLinkedPlacedCalledAndUnlinked is four. Each opens one app and walks through it from start to finish, so every step inherits the state and the page left by the step before. The comment at the top of the file describes the same arrangement: one test for locations, the other for addresses.

An xUnit assertion throws, so the first failure ends the method. Suppose the sort by country stops moving the country to the front. Under the present lines Assert.Matches on "France, Paris, , Ile-de-France" fails, and deletion, references and picking a place for a birth never run. The report shows one red test whose name covers all of them. With one test per action, the sort test fails, the deletion test fails too because it addresses rows by their sorted text, and renaming and picking still give their own answers.

The steps are not fully independent, though, and that shapes the solution. Renaming, sorting, deleting and picking all want a second location in the list, and adding it is what the first part of the present test does. The address steps want the address linked to person 2 and then opened from person 1. Those two openings are the natural shared setup. Everything after them can stand alone.

I considered putting the setup in the constructor with IDisposable on the class, which is the usual xUnit shape. It does not fit, because there are two different openings and each test needs only one of them. A fixture shared between tests would be worse, since it would bring back exactly the inherited state I want to remove. I also considered a helper that returns a prepared app, but if its setup throws before it returns, the caller's using never receives the app to dispose.

So I choose two private helpers that take the remaining steps as an Action<FamiliesApp>. OnLocationList and OnSharedAddress keep the existing using statements around both the setup and the steps, so the app is disposed whichever half fails. Action lives in System, which the file already imports. The steps also read as they do today, since the lambda parameter is called app, just like the local variable.

Sorting needs a smaller helper of its own. The deletion steps pick their rows as "USA, Springfield" and "France, Paris", which is the text a row has only once the country comes first. I could let the deletion test look for plain "Springfield" instead, but then nothing would check any longer that an action on a re-sorted list hits the right row. SortByCountry therefore holds the taps on Sort, Country, the three up-arrows and Save, and both the sort test and the deletion test call it.

The sort test is also weaker than it looks. It matches the text after the sort but says nothing about the text before it, so a list that always showed the country first would pass even if Sort did nothing. The place is typed as "Paris, , Ile-de-France, France", so before the sort the page should not contain "France, Paris". Asserting that first makes the sort responsible for the change. It does rest on the default part order being the typed one, which the comment about the sort moving the country part implies.

The refused deletion has a similar gap. Today the test answers Delete for Springfield, closes the message with OK and moves straight on to Paris. If the app showed the message and deleted Springfield anyway, the location count would drop from 2 to 1 unnoticed at that point, and only Assert.Single after the second deletion would fail, with an empty collection and no hint of which deletion was wrong. With a count check right after OK, the same fault gives 1 where 2 is expected, next to the step that caused it.

That check needs the starting count to be known, so OnLocationList asserts 2 locations once the new one is confirmed. The number follows from the present test: after one successful deletion exactly one location remains. GetLocationInfos is already used with Find and a lambda, so it is almost certainly a List and has a Count. I keep the refused and the successful deletion in one test because they form one rule, that only unused places go, and Assert.Single at the end covers both.

Unlinking is the third gap. The present lines check that person 1 ends with IDAR 0 and say nothing about person 2, who was linked to the same address at the start. Take a fault where Unlink clears every link to the address: person 1 goes to 0, person 2 goes from 1 to 0, and the present test passes. With a further assertion that person 2 still has IDAR 1, that fault fails with 0 where 1 is expected. This is also a good reason for the setup to link both persons, rather than simply opening the address from person 1.

Navigation needs care, because a test may no longer rely on pages visited by the step before it. The picking test starts on the location list, so it keeps the double back that leads out of it to where the person is tapped. The unlink test starts on the address page itself, so the back that used to leave the GeoLocation page has no job there, and the position test can end on its final assertion. I expect the trash button to be available on a freshly opened address just as after saving a position, but that is worth confirming in the first run.

Separate tests are only independent if each FamiliesApp starts from the same sample data. The two present facts already depend on that in part, and so probably does the rest of the suite. AppContext.DB is reached statically, but xUnit runs the tests of one class one after another, so more tests in this class do not make two apps overlap here. The redirected console output is likewise confined to the launch test, and its finally still restores it.

There is a cost. Seven tests each start an app where two did before, and the setups repeat, so the class takes longer. A fault in adding a location still fails all four location tests, and a fault in linking fails all three address tests. I accept that, because nothing after those steps would mean much without them, and the failing line would sit in the shared setup, where it is easy to recognise.

What the tests should pin down is unchanged apart from the three sharper points. The short name, the sorted order, the zero references, the birth link, the launched lines, the stored and shown position and the cleared link are all asserted with the values they have now. The two old test names disappear, which matters only if some filter selects tests by name, and that should be checked. The comment at the top has to be rewritten as well, because it describes one test for each subject and would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Tests locations and addresses. One test adds, renames, sorts, picks and deletes master locations
- * and links one to a birth. The other links an address, taps its phone, email and home-page cells
- * while console output is captured to see what was launched, sets a position by degrees, minutes
- * and seconds, and unlinks the address. Results are read back through AppContext.DB.
+ * Tests locations and addresses. Each test covers one action and starts its own app. The location
+ * tests rename, sort, delete and pick master locations, after a second one has been added. The
+ * address tests work on an address linked to two persons: they tap its phone, email and home-page
+ * cells while console output is captured to see what was launched, set a position by degrees,
+ * minutes and seconds, and unlink the address. Results are read back through AppContext.DB.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
     /// <summary>Places and addresses: the location list and page, addresses, their positions and links.</summary>
     public class PlaceTests
     {
-        [Fact]
-        public void PlacesAreAddedEditedSortedPickedAndDeletedWhenUnused()
+        /// <summary>Adds Paris to the master locations and runs the steps on the location list.</summary>
+        private static void OnLocationList(Action<FamiliesApp> steps)
         {
             using (var app = new FamiliesApp())
             {
@@ -25,6 +26,16 @@
                 // find it by its leading "Paris".
                 app.Do("type", "\"\"", "Paris, , Ile-de-France, France");
                 app.Do("tap", SR.Get("OK"));
+                Assert.Equal(2, AppContext.DB.GetLocationInfos().Count);
+                steps(app);
+            }
+        }
+
+        [Fact]
+        public void PlaceIsRenamed()
+        {
+            OnLocationList(app =>
+            {
                 app.Do("tap", "Paris");
                 Assert.IsType<LocationView>(app.Page);
                 SearchTests.TapCell(app, SR.Get("ShortName"));
@@ -33,20 +44,44 @@
                 app.Run("back");
                 var paris = AppContext.DB.GetLocationInfos().Find(l => l.Location.StartsWith("Paris"));
                 Assert.Equal("Paris", paris.ShortName);
-
-                app.Do("tap", SR.Get("Sort"));
-                app.Do("tap", SR.Get("Country"));
-                for (int i = 0; i < 3; i++)
-                    app.Do("tap", "(uparrow)");
-                app.Do("tap", SR.Get("Save"));
+            });
+        }
+
+        /// <summary>Sorts the location list by country, with the country part moved to the front.</summary>
+        private static void SortByCountry(FamiliesApp app)
+        {
+            app.Do("tap", SR.Get("Sort"));
+            app.Do("tap", SR.Get("Country"));
+            for (int i = 0; i < 3; i++)
+                app.Do("tap", "(uparrow)");
+            app.Do("tap", SR.Get("Save"));
+        }
+
+        [Fact]
+        public void PlacesAreSortedByCountry()
+        {
+            OnLocationList(app =>
+            {
+                Assert.DoesNotContain("France, Paris", app.Text);
+                SortByCountry(app);
                 // Sorting by Country with three up-arrows puts the country part first in each row,
                 // and France sorts ahead of USA.
                 Assert.Matches(@"France, Paris, , Ile-de-France[^\n]*\n[^\n]*USA, Springfield", app.Text);
+            });
+        }
+
+        [Fact]
+        public void OnlyUnusedPlacesAreDeleted()
+        {
+            OnLocationList(app =>
+            {
+                SortByCountry(app);
                 app.Do("actions", "USA, Springfield");
                 app.Answer(SR.Get("Delete"));
                 // Springfield is in use, so Delete only gives a message closed with OK; Paris,
                 // with 0 individuals referring to it, is deleted after Yes.
                 app.Answer(SR.Get("OK"));
+                Assert.Equal(2, AppContext.DB.GetLocationInfos().Count);
                 app.Do("actions", "France, Paris");
                 app.Answer(SR.Get("ShowReferences"));
                 Assert.Contains("0 " + SR.Get("Individuals"), app.Text);
@@ -56,6 +91,14 @@
                 app.Answer(SR.Get("Yes"));
                 Assert.DoesNotContain("Paris", app.Text);
                 Assert.Single(AppContext.DB.GetLocationInfos());
+            });
+        }
+
+        [Fact]
+        public void PlaceIsPickedForABirth()
+        {
+            OnLocationList(app =>
+            {
                 app.Run("back", "back");
 
                 app.Do("tap", "Mary JONES");
@@ -67,11 +110,11 @@
                 Assert.IsType<EventView>(app.Page);
                 // Picking Springfield from the master list sets person 2's IDLRBirth to 2.
                 Assert.Equal(2, AppContext.DB.GetPerson(2).IDLRBirth);
-            }
-        }
-
-        [Fact]
-        public void AddressesAreLinkedPlacedCalledAndUnlinked()
+            });
+        }
+
+        /// <summary>Links the address to person 2, opens it from person 1 and runs the steps on its page.</summary>
+        private static void OnSharedAddress(Action<FamiliesApp> steps)
         {
             using (var app = PersonTests.OpenForEditing("Mary JONES"))
             {
@@ -83,6 +126,15 @@
 
                 app.Do("tap", "John SMITH");
                 SearchTests.TapCell(app, SR.Get("Address"));
+                steps(app);
+            }
+        }
+
+        [Fact]
+        public void AddressCellsLaunchPhoneEmailAndHomePage()
+        {
+            OnSharedAddress(app =>
+            {
                 var console = Console.Out;
                 var launched = new StringWriter();
                 // The launcher writes each launched URI to the console, so output is redirected
@@ -101,7 +153,14 @@
                 // order.
                 Assert.Equal("[launcher] tel:217-555-0142|[launcher] mailto:john.smith@example.com|[launcher] https://example.com/smith",
                     launched.ToString().Trim().Replace(Environment.NewLine, "|"));
-
+            });
+        }
+
+        [Fact]
+        public void AddressPositionIsSetByDegreesMinutesAndSeconds()
+        {
+            OnSharedAddress(app =>
+            {
                 // Positions are kept as degrees, minutes and seconds: the device's 51.4769 N, 0.0005 W first.
                 app.Do("tap", SR.Get("Edit"));
                 SearchTests.TapCell(app, SR.Get("LatitudeLongitude"));
@@ -124,14 +183,22 @@
                 // GeoLocation shows the same numbers padded to seven digits and three decimals,
                 // with their hemisphere letters.
                 Assert.Contains("392836.840N / 0000001.800W", app.Text);
-                app.Run("back");
-
+            });
+        }
+
+        [Fact]
+        public void AddressIsUnlinkedFromOnePersonOnly()
+        {
+            OnSharedAddress(app =>
+            {
                 app.Do("tap", "(trash)");
                 app.Answer(SR.Get("Unlink"));
                 Assert.IsType<PersonView>(app.Page);
                 // Unlinking returns to PersonView and clears person 1's IDAR to 0.
                 Assert.Equal(0, AppContext.DB.GetPerson(1).IDAR);
-            }
+                // Person 2 keeps the link to the shared address.
+                Assert.Equal(1, AppContext.DB.GetPerson(2).IDAR);
+            });
         }
     }
 }
